The Teams scan plugin binds the task agent, task configuration, resource and resource scan storages to remote features every time, even when the host process already has one of them in the feature list it gives the plugin. A host that runs some of these storages itself should keep using them, with remote references set up only for the missing ones. Each storage should be decided on its own, and hosts without local storages must see no difference.

RegisterExternalResources makes four unconditional calls to RegisterExternalFeatureReference, one per storage interface, each with a fixed feature name such as "welvanix.resource.storage". Nothing in it asks whether the process already has that storage. The header comment says so openly: the storages are always registered, because no flag gates them. A combined host that runs, say, the resource storage in-process therefore still gets a remote reference for the same interface. Which of the two wins a later lookup depends on the framework, and this plugin should not create that question.

The information needed is already at hand. GetPluginServices receives a List<IFeature> from the host and resolves the ITechnologyConnectorRegistry from it, so that list carries the features living in this process. What is missing is a link between the two methods, because RegisterExternalResources only receives a ServiceManager. I keep the list in a private field and let a small generic check, IsHostedLocally, look for an entry that implements the given interface. Each registration then sits behind its own check.

I considered asking the ServiceManager whether it can supply the storage. The only lookup used here is GetFeature with true, which probably throws when the feature is absent, so it is a poor way to ask a question. A configuration flag would also work, but it would have to be kept in step with what the host really runs, while the list already states that. I also leave the registration calls written out instead of folding them into one generic helper, since RegisterExternalFeatureReference may put constraints on its type parameter that such a helper would have to repeat. The check itself only uses a type test and needs none.

Take a list that holds an IResourceStorage implementation and none of the other three. Today all four names are registered, including "welvanix.resource.storage". With the change, three are registered and the resource storage is left to the local implementation. With a list that holds none of the four, all four names are registered in the same order as now.

The order of the two calls matters. If RegisterExternalResources runs on an instance that has never been given a list, the field is still empty and all four references are registered, which is today's result. I hold the caller's list itself, not a copy, so a storage added after this plugin has run still counts. It still has to be checked that the host passes its list before it asks for external resources; otherwise the new behaviour simply never applies. When all four storages are local, the plugin no longer looks up IRpcExternalReferenceRegistration at all, which suits a host with no remote side.

The tests already treat this plugin and the Entra ID scan plugin as a pair, and the other one probably binds storages of its own, so a combined host may need the same rule there; that is a separate matter. The header comment becomes false and has to state the new condition. Tests should pin down a list without storages giving four registrations, a list with one local storage giving the other three, a list with all four giving none, and a fresh instance with no list giving four.

@@ -1,8 +1,8 @@
 /*
  * A task engine plugin for Teams scans. It registers the Teams connector under technology id 5 and
  * makes sure the shared feature list holds a Microsoft365Service. It contributes no services of
- * its own. The task agent, task configuration, resource and resource scan storages are always
- * registered as external references, because no flag gates them.
+ * its own. The task agent, task configuration, resource and resource scan storages are each
+ * registered as an external reference, unless the feature list already holds a local one.
  */
 using welvanix.technologies.core.interfaces.scan;
 using welvanix.core.framework.interfaces.communication;
@@ -24,8 +24,13 @@
 {
     public int InitializationRank => 5000;
     
+    // The caller's own list, not a copy, so that features added to it later count as well.
+    private List<IFeature> _localFeatures = [];
+
     public Service[] GetPluginServices(List<IFeature> services)
     {
+        _localFeatures = services;
+
         //register graph api for ms365
         var technologyConnectorRegistry = services.GetService<ITechnologyConnectorRegistry>(true);
         technologyConnectorRegistry.RegisterTechnologyConnector(5/*M365 Teams*/, new TeamsTechnologyConnector());
@@ -44,10 +49,26 @@
 
     public void RegisterExternalResources(ServiceManager serviceManager)
     {
-        // Each call binds one storage interface to a named remote feature.
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<IResourceStorage>("welvanix.resource.storage");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<IResourceScanStorage>("welvanix.resource.scanStorage");
+        // Each call binds one storage interface to a named remote feature. A storage that this
+        // process hosts itself is left alone, so the remote reference does not compete with it.
+        if (!IsHostedLocally<ITaskAgentStorage>())
+        {
+            serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+        }
+        if (!IsHostedLocally<ITaskConfigurationStorage>())
+        {
+            serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
+        }
+        if (!IsHostedLocally<IResourceStorage>())
+        {
+            serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<IResourceStorage>("welvanix.resource.storage");
+        }
+        if (!IsHostedLocally<IResourceScanStorage>())
+        {
+            serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<IResourceScanStorage>("welvanix.resource.scanStorage");
+        }
     }
+
+    // True when the feature list itself holds an implementation of the given interface.
+    private bool IsHostedLocally<T>() => _localFeatures.Any(feature => feature is T);
 }
